Loan kit paperwork data always carries every set of the kit in a single list, so a kit with many sets can only be handed to printing as one long run, and nothing in the data says which part of the paperwork a page belongs to. We want to be able to ask the data for separate sheets holding at most a given number of sets, in order. Each sheet should be complete paperwork with the same kit details and its own position and total. A kit without sets should still give one sheet, and a limit below one should be refused. Existing unsplit paperwork must keep working and count as sheet one of one.

The paperwork object holds the details of one loan kit together with Items, a single list of per-set entries. There is one way to get another instance out of it, Clone, and that always yields the whole kit: its Items starts as an empty list and ends up holding a clone of each entry. So a kit with thirty sets is one object with thirty entries, and any division into sheets has to be worked out by whoever prints it.

Doing that division outside the class is awkward. A caller would have to clone everything, take out the entries that do not belong on the current sheet, and repeat that for every sheet, cloning sets only to throw them away. It would also have nowhere to put the position of a sheet, because the object has no member for it. The knowledge of which fields make up the repeated part of the paperwork already sits here, in the initializer inside Clone, so the split belongs here as well.

I therefore add SplitIntoSheets, which takes the largest number of sets per sheet and returns a list of paperwork objects of the same type. Keeping the type matters: GenerateLoanKitPaperwork accepts a LoanKitPaperworkDataSourceDTO, so each sheet can go through the same printing path without a new signature. A separate sheet class would force a second report route for what is the same document with fewer rows.

Each sheet needs to know where it stands, so two properties appear next to Items: SheetNo and SheetCount. The constructor sets both to 1, which makes ordinary paperwork sheet one of one without any caller doing anything. Their setters are private because the numbers only make sense when they are assigned together by the split. One consequence still has to be checked if this data ever crosses a serialization boundary: a serializer that needs public setters would probably not restore the numbers, so splitting is best done on the side that prints.

The numbers must also survive Clone. The printing service clones the loan kit data before it makes the barcode image, so if Clone fell back to the constructor's values, the second sheet of three would turn into sheet one of one just before rendering. To avoid keeping two lists of fields in step, I turn the existing initializer into a private helper, CopyHeader, which takes the sheet number and count and returns an instance with an empty Items. Clone passes its own numbers to it and then fills the list as it does today; the split passes the numbers it has computed.

Take a kit with seven sets and a limit of three. Today the only thing to hand on is one object with seven entries. With the split, the count is (7 - 1) / 3 + 1, which is 3, and the sheets start at positions 0, 3 and 6. The first two hold three sets each and the last holds one, since the smaller of 3 and 7 - 6 is 1. With six sets the same limit gives (6 - 1) / 3 + 1, which is 2, so an exact multiple does not produce a trailing blank sheet.

I write the division with the subtraction first on purpose. The more familiar form, adding the limit to the count before dividing, would overflow for a caller who passes int.MaxValue to mean no limit. In this form such a caller simply gets a single sheet with all the sets.

A kit with no sets is the case that the arithmetic alone would not settle as I want. Its name, comment and theatre date are still worth printing, and unsplit paperwork with an empty list is still paperwork, so the split returns one sheet with no entries. A null Items is treated the same way, in line with Clone, which already gives an empty list for it. A limit below one has no sensible meaning, so it throws ArgumentOutOfRangeException, which avoids a division by zero or a negative sheet size.

The entries on a sheet are clones, so changing a set on one sheet leaves the source alone. The barcode is different: every sheet belongs to the same kit and shares the same byte array, exactly as a clone does. I keep that and extend the remark on Barcode to cover sheets too, because its present wording speaks only of a clone and its source. Replacing the array on one sheet affects only that sheet; writing into its contents would show in all of them.

Tests should pin down the seven and six set cases with the order of the sets, the single sheet for empty and null Items, and the exception for zero. They should also check that a sheet's clone keeps its SheetNo and SheetCount, that a fresh instance reports 1 and 1, and that the source still has all its entries after a split. Splitting a sheet again numbers the result from one within that sheet, which follows from the method looking only at its own Items.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for one loan kit's paperwork: version details, site and transfer point text, a
  * reference with its barcode as both text and bytes, and a list of per-set paperwork entries. The
- * constructor starts Items as an empty list. Clone builds a new instance whose Items holds a clone
- * of each entry.
+ * constructor starts Items as an empty list and the data as sheet 1 of 1. Clone builds a new
+ * instance whose Items holds a clone of each entry. SplitIntoSheets divides the entries over several
+ * instances that repeat the kit details and carry their own sheet number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public string BarcodeValue { get; set; }
 
         /// <summary>
-        /// Barcode is an array, so Clone copies only its reference. The clone and the source then
-        /// share the same bytes, and a change to the array's contents shows in both.
+        /// Barcode is an array, so Clone and SplitIntoSheets copy only its reference. The copies and
+        /// the source then share the same bytes, and a change to the array's contents shows in all.
         /// </summary>
         public byte[] Barcode { get; set; }
 
@@ -41,6 +42,16 @@
 
         public IList<LoanKitSetPaperworkDTO> Items { get; set; }
 
+        /// <summary>
+        /// Position of this sheet within the kit's paperwork, counted from 1.
+        /// </summary>
+        public int SheetNo { get; private set; }
+
+        /// <summary>
+        /// Number of sheets the paperwork was split into, 1 when it was not split.
+        /// </summary>
+        public int SheetCount { get; private set; }
+
         #endregion
 
 
@@ -48,10 +59,13 @@
         public LoanKitPaperworkDataSourceDTO ()
         {
             this.Items = new List<LoanKitSetPaperworkDTO>();
+            this.SheetNo = 1;
+            this.SheetCount = 1;
         }
 
 
-        public object Clone ()
+        // Copies everything except the entries: Items of the result is an empty list.
+        private LoanKitPaperworkDataSourceDTO CopyHeader (int sheetNo, int sheetCount)
         {
             LoanKitPaperworkDataSourceDTO out_paperWorkDataSourceDto = new LoanKitPaperworkDataSourceDTO
             {
@@ -67,8 +81,18 @@
                 Name = this.Name,
                 TheatreDate = this.TheatreDate,
                 Comment = this.Comment,
+                SheetNo = sheetNo,
+                SheetCount = sheetCount,
                 Items = new List<LoanKitSetPaperworkDTO>()
             };
+
+            return out_paperWorkDataSourceDto;
+        }
+
+
+        public object Clone ()
+        {
+            LoanKitPaperworkDataSourceDTO out_paperWorkDataSourceDto = this.CopyHeader(this.SheetNo, this.SheetCount);
 
             // When Items is null, the clone still gets an empty list rather than null. A null
             // entry inside the list would throw at its Clone call. An entry whose Clone returns
@@ -84,6 +108,38 @@
             return out_paperWorkDataSourceDto;
         }
 
+
+        /// <summary>
+        /// Divides the sets, in order, over sheets of at most setsPerSheet sets each.
+        /// </summary>
+        public IList<LoanKitPaperworkDataSourceDTO> SplitIntoSheets (int setsPerSheet)
+        {
+            if (setsPerSheet < 1)
+            {
+                throw new ArgumentOutOfRangeException("setsPerSheet", "A sheet must hold at least one set.");
+            }
+
+            // A kit without sets still gives one sheet, so that its details can be printed.
+            int setCount = this.Items == null ? 0 : this.Items.Count;
+            int sheetCount = setCount == 0 ? 1 : (setCount - 1) / setsPerSheet + 1;
+
+            List<LoanKitPaperworkDataSourceDTO> out_sheets = new List<LoanKitPaperworkDataSourceDTO>();
+            for (int sheetNo = 1; sheetNo <= sheetCount; sheetNo++)
+            {
+                LoanKitPaperworkDataSourceDTO sheet = this.CopyHeader(sheetNo, sheetCount);
+                int firstSet = (sheetNo - 1) * setsPerSheet;
+                int setsOnSheet = Math.Min(setsPerSheet, setCount - firstSet);
+                for (int i = 0; i < setsOnSheet; i++)
+                {
+                    sheet.Items.Add(this.Items[firstSet + i].Clone() as LoanKitSetPaperworkDTO);
+                }
+
+                out_sheets.Add(sheet);
+            }
+
+            return out_sheets;
+        }
+
         #endregion
     }
 }
